When a ship hits the speed cap, the integration step throws away the momentum above it, and the caller gets no sign of this. Code that resolves an effort and then integrates it cannot tell how much of that push reached the ship, nor tell a clean tick from one skipped over invalid figures. Let callers that want it learn, for each tick, whether the state advanced, whether the cap took hold, how much linear momentum was lost to it and what the net change was. Existing calls must compile unchanged and produce exactly the same motion.

The step adds the force impulse to the linear momentum, converts the sum to a velocity, and gets back a `capped` flag. When the flag is set, `momentum` is overwritten with the value rebuilt from the capped velocity. While c' holds steady, the difference between the two is real momentum that the thrusters were asked to deliver and the ship never received. It exists for one statement and is then lost, together with the flag, because both `Step` and `StepResolved` return nothing.

That matters most for the split path. F2FlightStep resolves an effort and passes one to `StepResolved`, so it works with a force as a quantity in its own right. If it charges energy or heat for that force, which is probably so but still has to be checked, then at the cap it charges for a push that changes nothing and has no way to find out. A caller could compare momentum before and after, but it would have to copy the state and repeat the impulse arithmetic, and the skipped tick would still look like a tick without force.

An example under the present lines: a mass of 1000 kg and c' of 100 m/s put the cap at 99 m/s, where the momentum is about 701,792 N·s. A ship already there with 60,000 N along its travel and a `dt` of 0.05 s asks for 3,000 N·s more. The sum is about 704,792, the flag comes back set, and the stored momentum returns to about 701,792. The caller sees a normal step. With the new lines the motion is the same, and the outcome says that the cap held, that about 3,000 N·s was shed and that the net impulse is about zero.

Well below the cap the result is plain. Momentum of 1,000 N·s with 20,000 N over 0.05 s becomes 2,000 N·s both now and afterwards. The outcome then reports no cap, a shed impulse of zero and a net impulse of 1,000 N·s, the whole of what the force supplied.

I want this as an extra `out` argument on a second form of each method. Changing the return type of the present methods would also compile for plain call statements, but it would put a result in front of prediction and the tests, which have no use for it. Putting the figures into the kinematic state would be worse: they describe one tick, not the ship, and that state is probably compared or sent elsewhere. So the five-argument forms stay and forward to the new ones, which keeps a single body of integration code and no chance of the two drifting apart.

The less obvious case is a c' that falls between ticks. A ship of 1000 kg carrying 500,000 N·s is legal at c' of 100, but at 50 the cap allows only about 350,896. With no force at all the step sheds about 149,104 N·s that came from earlier ticks. Calling the figure wasted thrust would therefore be wrong. I define it as momentum dropped at the cap, and define the net impulse as force times `dt` minus the shed part, which here points against the travel. The two always add up to the force impulse, within rounding, and the comment has to say that old momentum can be included.

Invalid figures need their own answer. `StepResolved` returns early on them, and an outcome full of zeros would read as a quiet, uncapped tick. An `Advanced` flag, set only at the end of a completed step, separates the two. Both new forms assign the default outcome before the validity check, so every early return leaves it false.

On arithmetic, the lines that feed the state keep their expressions and their order; only the rebuilt momentum passes through a local before it is stored. The shed figure is a difference of two large floats, so near 700,000 N·s it is good to roughly a tenth of a newton-second, which is enough for accounting. I form the difference by adding the kept momentum times -1, since addition and scaling by a float are the vector operations this code already relies on. Angular momentum has no cap here, so I report nothing about it.

Tests should pin four things: a capped tick with thrust, where shed plus net equals force times `dt` within a tolerance; an uncapped tick with exactly zero shed; a lowered c' with no force, where shed is positive along the travel and net is its opposite; and a zero `dt`, where `Advanced` is false and the state is untouched. One more should run both forms from the same start and require identical states, since prediction and server both depend on that.

@@ -8,15 +8,22 @@
 /// at 0.99·c', and then P is rebuilt from the capped v so no momentum hides over the cap),
 /// ω = L/I; position and rotation advance with the new rates. The force acts at the rotation at
 /// the start of the tick. Invalid figures (c' or mass not positive and finite, dt not positive)
-/// make the step a no-op.
+/// make the step a no-op. The overloads with a <see cref="ShipStepOutcome"/> also report what the
+/// cap took from the tick; the motion is the same with or without it.
 /// </summary>
 public static class ShipIntegrator
 {
     public static void Step(ref ShipKinematicState state, in ShipControl control, in ShipParams p, float cPrime, float dt)
+        => Step(ref state, in control, in p, cPrime, dt, out _);
+
+    /// <summary>Same tick, reporting how much linear momentum the speed cap dropped.</summary>
+    public static void Step(ref ShipKinematicState state, in ShipControl control, in ShipParams p,
+        float cPrime, float dt, out ShipStepOutcome outcome)
     {
+        outcome = default;
         if (!IsValid(in p, cPrime, dt)) return;
         var effort = ResolveEffort(in state, in control, in p, dt);
-        StepResolved(ref state, in effort, in p, cPrime, dt);
+        StepResolved(ref state, in effort, in p, cPrime, dt, out outcome);
     }
 
     public static ResolvedShipEffort ResolveEffort(in ShipKinematicState state, in ShipControl control, in ShipParams p, float dt)
@@ -46,14 +53,26 @@
 
     public static void StepResolved(ref ShipKinematicState state, in ResolvedShipEffort effort, in ShipParams p,
         float cPrime, float dt)
+        => StepResolved(ref state, in effort, in p, cPrime, dt, out _);
+
+    /// <summary>Integrates a resolved effort, reporting how much linear momentum the speed cap dropped.</summary>
+    public static void StepResolved(ref ShipKinematicState state, in ResolvedShipEffort effort, in ShipParams p,
+        float cPrime, float dt, out ShipStepOutcome outcome)
     {
+        outcome = default;
         if (!IsValid(in p, cPrime, dt)) return;
 
         Vector2 momentum = state.LinearMomentum + effort.ForceWorldN * dt;
         float angularMomentum = state.AngularMomentum + effort.TorqueNm * dt;
 
         Vector2 velocity = RelativisticMath.MomentumToVelocity(momentum, p.MassKg, cPrime, out bool capped);
-        if (capped) momentum = RelativisticMath.VelocityToMomentum(velocity, p.MassKg, cPrime);
+        Vector2 shedImpulse = default;
+        if (capped)
+        {
+            Vector2 kept = RelativisticMath.VelocityToMomentum(velocity, p.MassKg, cPrime);
+            shedImpulse = momentum + kept * -1f;
+            momentum = kept;
+        }
         float omega = AngularVelocityOf(angularMomentum, in p);
 
         state.LinearMomentum = momentum;
@@ -63,6 +82,11 @@
         state.Position = state.Position + velocity * dt;
         state.Rotation = HermiteSpline.NormalizeAngleRad(state.Rotation + omega * dt);
         state.TurnDir = effort.NextTurnDir;
+
+        outcome.Advanced = true;
+        outcome.SpeedCapped = capped;
+        outcome.ShedImpulseNs = shedImpulse;
+        outcome.NetImpulseNs = effort.ForceWorldN * dt + shedImpulse * -1f;
     }
 
     private static float AngularVelocityOf(float angularMomentum, in ShipParams p)
@@ -72,3 +96,22 @@
         => cPrime > 0f && float.IsFinite(cPrime) && p.MassKg > 0f && float.IsFinite(p.MassKg)
            && dt > 0f && float.IsFinite(dt);
 }
+
+/// <summary>
+/// What one integration tick did to the linear momentum, in world axes. ShedImpulseNs and
+/// NetImpulseNs add up to F·dt within float rounding.
+/// </summary>
+public struct ShipStepOutcome
+{
+    /// <summary>False when invalid figures made the step a no-op; the other fields are then zero.</summary>
+    public bool Advanced;
+
+    /// <summary>True when the velocity was held at the cap this tick.</summary>
+    public bool SpeedCapped;
+
+    /// <summary>Momentum dropped at the cap, N·s. After a fall in c' it includes momentum from earlier ticks.</summary>
+    public Vector2 ShedImpulseNs;
+
+    /// <summary>Net change of linear momentum over the tick, N·s: F·dt less the shed part.</summary>
+    public Vector2 NetImpulseNs;
+}
